The declarations in SimpleButton are hard to read because every platform type is spelled out with its full global path, and the same long unit type is repeated in every setter that takes a unit. Make the signatures short enough to scan and compare. The public surface must stay exactly the same, so that existing callers compile and bind as they do today.

SimpleButton is almost nothing but signatures, so its value to a reader lies in how quickly those signatures can be taken in. Today fourteen of them carry a fully qualified platform name: the Register attribute, the base class, the constructor's context, the Typeface, Icon and ContentView properties, and eight setters that each repeat global::Android.Util.ComplexUnitType. In the setters the part that differs, such as radius against indent, sits at the far end of a long identical prefix.

The qualification is there for a reason. The code lives in DevExpress.Xamarin.Android.Editors, so a bare Android.Util inside that namespace binds to DevExpress.Xamarin.Android first and fails to find the platform type. Simply dropping the global:: prefix would therefore be wrong. Using directives above the namespace declaration do not have that problem, because names there resolve from the global namespace. The existing import of Android.Runtime already works this way, and it is what lets GeneratedEnum appear unqualified. It also means the long form of Register is redundant even now.

I import the five other platform namespaces at the top and use simple names below. I considered an alias for ComplexUnitType alone, which would cover the eight setters, but it would leave the remaining declarations in the old style and the file with two conventions. Folding the four corner setters into one call would cut more text, but it would change what callers can use, so I leave the methods as they are. I also keep GeneratedEnum on each unit parameter, since it is part of the declared metadata and not noise.

Name lookup is the only real risk. Typeface becomes a property whose type has the same name, which C# allows, because a type position ignores non-type members. The same rule covers Context and any inherited property of that name. Importing Android.Graphics.Drawables may bring in other type names, but the Icon property is only a member name here, so nothing competes with it. A type in the enclosing namespaces would win over an import; a sibling called View or Drawable is improbable, but a full build of the library still has to confirm it.

For a caller, SetTextSize(ComplexUnitType.Sp, 14) binds today to a method taking Android.Util.ComplexUnitType and a float, and it binds to the same method afterwards, with 14 converted to float as before. Likewise new SimpleButton(context) still takes an Android.Content.Context and still passes IntPtr.Zero with DoNotTransfer to the base. A behavioural test has nothing new to pin down. The useful check is that the assembly's public signatures are identical before and after, including the Register name com/devexpress/editors/SimpleButton and its DoNotGenerateAcw setting.

@@ -1,27 +1,32 @@
 // A type of the DevExpress Android editors binding that the generated binding lacked, written plain (empty bodies, default values): compiled only, nothing of it runs here.
 using System;
+using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
+using Android.Util;
+using Android.Views;
 
 namespace DevExpress.Xamarin.Android.Editors {
 
 	/// <summary>
 	/// This is a ViewGroup mapped to the Java SimpleButton class, with no generated Java wrapper.
 	/// </summary>
-	[global::Android.Runtime.Register ("com/devexpress/editors/SimpleButton", DoNotGenerateAcw=true)]
-	public class SimpleButton : global::Android.Views.ViewGroup {
+	[Register ("com/devexpress/editors/SimpleButton", DoNotGenerateAcw=true)]
+	public class SimpleButton : ViewGroup {
 		/// <summary>
 		/// The context is ignored and the base receives a zero handle with DoNotTransfer.
 		/// </summary>
-		public SimpleButton (global::Android.Content.Context context) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {}
+		public SimpleButton (Context context) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {}
 
 		public string Text { get; set; }
-		public global::Android.Graphics.Typeface Typeface { get; set; }
+		public Typeface Typeface { get; set; }
 		/// <summary>
 		/// TextSize is read-only and returns 0, so the size can be changed only through SetTextSize
 		/// with its unit.
 		/// </summary>
 		public float TextSize => 0;
-		public global::Android.Graphics.Drawables.Drawable Icon { get; set; }
+		public Drawable Icon { get; set; }
 		public SimpleButtonIconPosition IconPosition { get; set; }
 		/// <summary>
 		/// One enum type serves both axes, whereas Chip uses ints for the same two properties.
@@ -29,7 +34,7 @@
 		public SimpleButtonContentAlignment HorizontalContentAlignment { get; set; }
 		public SimpleButtonContentAlignment VerticalContentAlignment { get; set; }
 		public CornerMode CornerMode { get; set; }
-		public global::Android.Views.View ContentView { get; set; }
+		public View ContentView { get; set; }
 		/// <summary>
 		/// These colours are ints, and only the pressed and disabled background colours are
 		/// declared here.
@@ -51,22 +56,22 @@
 		/// Each of these setters takes a ComplexUnitType, so SetTextSize(ComplexUnitType.Sp, 14)
 		/// and SetTextSize(ComplexUnitType.Px, 14) give different sizes.
 		/// </summary>
-		public void SetTextSize ([GeneratedEnum] global::Android.Util.ComplexUnitType unit, float size) {}
-		public void SetBorderThickness ([GeneratedEnum] global::Android.Util.ComplexUnitType unit, float thickness) {}
+		public void SetTextSize ([GeneratedEnum] ComplexUnitType unit, float size) {}
+		public void SetBorderThickness ([GeneratedEnum] ComplexUnitType unit, float thickness) {}
 		/// <summary>
 		/// These are four separate corner setters, while Chip sets all four radii in one
 		/// SetCornerRadii call.
 		/// </summary>
-		public void SetTopLeftCornerRadius ([GeneratedEnum] global::Android.Util.ComplexUnitType unit, float radius) {}
-		public void SetTopRightCornerRadius ([GeneratedEnum] global::Android.Util.ComplexUnitType unit, float radius) {}
-		public void SetBottomLeftCornerRadius ([GeneratedEnum] global::Android.Util.ComplexUnitType unit, float radius) {}
-		public void SetBottomRightCornerRadius ([GeneratedEnum] global::Android.Util.ComplexUnitType unit, float radius) {}
-		public void SetIconIndent ([GeneratedEnum] global::Android.Util.ComplexUnitType unit, float indent) {}
+		public void SetTopLeftCornerRadius ([GeneratedEnum] ComplexUnitType unit, float radius) {}
+		public void SetTopRightCornerRadius ([GeneratedEnum] ComplexUnitType unit, float radius) {}
+		public void SetBottomLeftCornerRadius ([GeneratedEnum] ComplexUnitType unit, float radius) {}
+		public void SetBottomRightCornerRadius ([GeneratedEnum] ComplexUnitType unit, float radius) {}
+		public void SetIconIndent ([GeneratedEnum] ComplexUnitType unit, float indent) {}
 		/// <summary>
 		/// The parameter list differs from View.SetPadding(int, int, int, int), so both overloads
 		/// stay callable; the order here is unit, left, top, right, bottom.
 		/// </summary>
-		public void SetPadding ([GeneratedEnum] global::Android.Util.ComplexUnitType unit, float left, float top, float right, float bottom) {}
+		public void SetPadding ([GeneratedEnum] ComplexUnitType unit, float left, float top, float right, float bottom) {}
 		/// <summary>
 		/// BeginInit and EndInit form a pair but keep no count, so nesting or skipping EndInit has
 		/// no effect here.
